How often an indoor dweller wanders depends on how fast the game updates. Each update carries its own one-in-a-thousand chance of a step, so dwellers fidget on a fast machine and stand almost frozen on a slow one. The pace should be the same everywhere. A dweller standing arrived indoors should try a step after a random wait of 5 to 30 seconds of game time, whatever the update rate. The wait should start afresh after the UI's focus-and-move mode, after a walk, and on entering the state. A blocked spot still uses up that turn.

The pace of wandering in OnUpdate comes from one line: if UnityEngine.Random.value * 100 is greater than 0.1, the update returns without doing anything. A step is therefore tried only when the random value is at most 0.001, about one arrived update in a thousand. Nothing in that test knows how much time has passed since the previous update. The chance belongs to the call, so the number of steps per minute is set by the number of calls per minute. OnUpdate is probably driven once per frame, which makes the liveliness of a dweller a side effect of the frame rate.

Some numbers show the spread. At 60 updates a second, a thousand updates take about 16.7 seconds, so that is the average gap between tries. At 120 updates a second it falls to about 8.3 seconds, and at 20 it rises to 50 seconds. The same dweller in the same room looks restless in one case and nearly motionless in the other. The independent rolls also put no bound on a gap at any rate: a dweller can try two steps almost back to back, or stand for more than a minute.

The cure is to measure the gap in time. I want a wait drawn at random between 5 and 30 seconds, with a step tried when it runs out. The middle of that range is 17.5 seconds, close to what the present roll averages at 60 updates a second, so at that rate the room should feel much as it does now. Drawing a new length each time keeps the steps irregular, and dwellers that start waiting together do not move in unison. The limits go into named constants, so the pace can be tuned without working back from a probability.

I did consider keeping the roll and scaling its threshold by the time since the last frame. It is a smaller change, but it relies on OnUpdate running exactly once per frame. If some agents are updated less often, which I would have to check, the pace would drift again. Comparing UnityEngine.Time.time with a stored due time gives the right answer however irregular the calls are; a slow caller only finds the step due slightly late. It also puts a floor and a ceiling on the wait, which a scaled roll does not.

A stored due time brings one problem that the roll never had, because the roll has no memory. OnUpdate returns early while the UI is in FocusTargetAndMoveTo, and does nothing while the character is walking or outdoors. If a due time simply stayed in place through such a stretch, it would often have passed by the end, and the dweller would step the instant the UI mode closed or the walk finished. With several dwellers in a room, many could set off in the same update. So both of those situations drop the running wait, and the first update that finds the dweller settled again draws a new one.

That is why there is a flag, wanderWaiting, beside the due time. When it is false, IsWanderDue starts a wait and reports that nothing is due. When it is true, the method reports false until the due time is reached, then clears the flag and reports true once. Clearing it there means no separate rescheduling is needed after a step. OnEnter clears it too, so a state object that is entered a second time does not act on a due time from its earlier stay. The agent manager builds this state from agentData alone, and the constructor needs no change for any of this.

Take a dweller that is settled at game time 100 and draws 12 seconds. The due time is 112. An update at 111.9 returns without moving, and the first update at or after 112 goes on to pick a point, whether 240 or 1,440 updates have run in between. Under the present roll, those same 12 seconds give an expected 0.24 tries at 20 updates a second and 1.44 tries at 120.

The handling of an unwalkable cell stays as it is. Today a successful roll whose point lands on such a cell moves nobody, and the dweller goes back to rolling. With the wait, the turn is equally spent, since the flag is already cleared when the grid is checked, and the next settled update begins another wait. Retrying at once would be possible, but a dweller in a tight corner could then pick points on every update, and that is a different behaviour from the one being corrected.

Two consequences deserve stating. Time.time follows the game's time scale, so a pause holds the wait and a sped-up game shortens it in real seconds; that seems right for idle movement, which probably runs on the same clock. Also, a player who opens the focus mode again and again at intervals under five seconds keeps dwellers still, because each opening discards the wait. I accept that, since standing still beats a burst of steps as the mode closes.

A test should drive OnUpdate at two different rates over the same span of game time and check that tries are never less than 5 seconds apart, nor more than 30 seconds plus an update or two while the dweller stays settled. It should also check that closing the focus mode after a long stay produces no step for at least 5 seconds, that finishing a walk does the same, and that a blocked cell leads to a fresh wait. The header comment speaks of a rare random roll, which would no longer be true, so it has to describe the timed wait instead.

@@ -2,8 +2,9 @@
  * Makes an indoor agent wander in small random steps once its character has spawned. OnCatch sets
  * the spawned flag when a CHARACTER_SPAWNED event names this agent, and until then OnUpdate
  * returns at once. After that, while the UI is not in FocusTargetAndMoveTo and the character has
- * arrived indoors, a rare random roll picks a nearby point and walks there if its grid cell is
- * walkable. This state never spawns the character itself.
+ * arrived indoors, a random wait in game time runs down; when it is over, a nearby point is picked
+ * and the character walks there if its grid cell is walkable. The wait starts afresh whenever one
+ * of those conditions was broken. This state never spawns the character itself.
  */
 using UnityEngine;
 using Core;
@@ -19,6 +20,22 @@
 	private bool spawned = false;
 	private DwellerData dwellerData;
 	private GameObject rewardObj;
+
+	/// <summary>
+	/// Shortest and longest wait before a wander step, in seconds of game time. The pace must not
+	/// depend on how often OnUpdate is called.
+	/// </summary>
+	private const float WANDER_WAIT_MIN = 5f;
+	private const float WANDER_WAIT_MAX = 30f;
+	/// <summary>
+	/// True while a wait is running. Cleared whenever the character is not free to wander, so that
+	/// an old wait cannot run out in the meantime and cause a step at once.
+	/// </summary>
+	private bool wanderWaiting = false;
+	/// <summary>
+	/// Game time at which the running wait is over. Only meaningful while wanderWaiting is true.
+	/// </summary>
+	private float nextWanderTime = 0f;
 
 	public NTAgentStateIndoorDweller_Active(AgentData agentData)
 	{
@@ -56,6 +73,26 @@
 		spawned = true;
 	}
 
+	/// <summary>
+	/// Starts a wait if none is running, and returns true once when the running wait is over. The
+	/// call after that starts the next wait.
+	/// </summary>
+	bool IsWanderDue()
+	{
+		if (wanderWaiting == false)
+		{
+			wanderWaiting = true;
+			nextWanderTime = UnityEngine.Time.time + UnityEngine.Random.Range(WANDER_WAIT_MIN, WANDER_WAIT_MAX);
+			return false;
+		}
+
+		if (UnityEngine.Time.time < nextWanderTime)
+			return false;
+
+		wanderWaiting = false;
+		return true;
+	}
+
 	public void OnCatch(EventBase eventData)
 	{
 		WorldEvent worldEvent = eventData as WorldEvent;
@@ -76,6 +113,7 @@
 	{
 		NTAgentHelper.EnableLog(agentData);
 		NTAgentHelper.Log(agentData, string.Format("{0}:Enter", ID));
+		wanderWaiting = false;
 	}
 
 	public void OnLeave()
@@ -89,13 +127,15 @@
 			return;
 
 		if (ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.FocusTargetAndMoveTo)
+		{
+			wanderWaiting = false;
 			return;
+		}
 
 		if (agentData.character != null && agentData.character.IsArrived() && agentData.character.isOutdoor == false)
 		{
-			// Random.value lies in [0,1], so the move goes ahead only when it is at most 0.001,
-			// roughly one arrived update in a thousand.
-			if (UnityEngine.Random.value * 100 > 0.1)
+			// The turn is used up here, even if the point picked below is not walkable.
+			if (IsWanderDue() == false)
 				return;
 
 			Vector2 startPos = agentData.character.currentPosition;
@@ -111,5 +151,10 @@
 				NTAgentHelper.MoveTo(agentData, false, false, new Reactive.TargetPos(nextPos.x, nextPos.y));
 			}
 		}
+		else
+		{
+			// Still walking, outdoors or without a character: wait anew once settled indoors.
+			wanderWaiting = false;
+		}
 	}
 }
